The scene document writes every position and angle with the full value the double arithmetic happens to produce. After the metre-to-millimetre multiplication and the angle unit conversion, values often carry long tails of spurious digits. That makes the XML noisy and hard to read or compare, and hides the real precision. Callers should be able to ask for a fixed number of fractional digits for the XPos to ZAngle values. When nothing is asked for, the document must stay exactly as it is today. Out-of-range digit counts should be rejected early.

Today `CreateXMLBody` takes each `ItemPosition` and multiplies its `Location` by `META2MM`, which is 1000.0. It converts each rotation component through `qAngle.MeasuringUnits[0].ConvertFromSI`. It then writes the six results with `ToString(iFormatProvider)`, where the provider is the invariant culture. That gives the shortest text that round-trips the double. Because both steps are floating-point operations on values that were probably already approximate, the text often ends in a run of nines or zeros followed by a stray digit. Nothing in the class lets a caller say how many digits the values are good for.

I want an optional number of fractional digits on `Scene`, as a nullable int. When it is null, which is the default, every value is written exactly as now. When it is set, the location and angle values are rounded to that many digits before they are formatted. I keep the three-argument constructor as it is, because the helper that sends the scene builds it with those three arguments and sends the result of `CreateXMLBody`. That path must keep producing the same text. For callers who prefer to give the value at construction, I add a four-argument overload that chains to the existing constructor and then sets the property.

The rounding lives in one small private method that takes a double and returns the string. It is used for the six coordinate elements only. I could have used a format string such as "F3". That would pad values with trailing zeros, and it changes how whole numbers look ("120.000" instead of "120"). Rounding with `Math.Round` and then calling the same invariant `ToString` keeps the current shape of the numbers and only drops the noise. I use `MidpointRounding.AwayFromZero` so that a value exactly halfway rounds the way a person reading millimetres would expect, rather than to even.

I leave Tag, Level and Val1 to Val5 alone. Their types come from `ItemPosition`, and they are probably not all doubles. Level in particular is probably an integer or the `SimPositionLevel` enum. Rounding them would need assumptions this class cannot make. The new setting is described as applying to positions and angles only.

`Math.Round(double, int)` throws for a digit count below 0 or above 15. So the setter checks the range and throws `ArgumentOutOfRangeException` straight away. Otherwise the error would only show up later, when the document is built. Rounding a small negative value can also produce negative zero. Depending on the runtime, that formats as "-0", which is ugly in a coordinate. So inside the rounding branch I replace any zero result with a plain 0.0. I do not touch the null branch, so the default output cannot differ by even that detail.

The comment above `META2MM` says locations are multiplied by 1000 before they are written. It stays true, but I extend it to say the values are then rounded when a digit count is set, so the next reader finds the behaviour where the numbers are produced.

Take a location x of 0.12345678 m. Today XPos is whatever the product 0.12345678 * 1000.0 formats as, around 123.45678 and possibly with trailing noise digits. With `Decimals` set to 2, XPos is "123.46", and with 0 it is "123". A location x of -0.0000004 m gives a product of about -0.0004. Today that is written in full, as a plain decimal rather than in exponent form. With `Decimals` at 3, it rounds to zero and is written as "0", not "-0". With `Decimals` left null, both examples give exactly the text they give now.

A test should build a `Scene` with the three-argument constructor and check that the XML is unchanged for a few awkward values. It should set `Decimals` to 2 and check the XPos and ZAngle strings, including a midpoint such as 0.001235 m giving "1.23" or "1.24" as the away-from-zero rule dictates for the actual double. It should confirm that a tiny negative location comes out as "0". It should check that setting -1 or 16 throws, while 0 and 15 are accepted. It should also check that Tag, Level and Val1 to Val5 are unaffected by the setting.

@@ -30,6 +30,25 @@
 
         public string ProjectPath { get; set; }
 
+        private int? _decimals;
+
+        /// <summary>
+        /// Number of fractional digits kept when the positions (in mm) and angles are written.
+        /// Null, the default, writes the full values. Values from 0 to 15 are accepted.
+        /// </summary>
+        public int? Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Decimals must be between 0 and 15.");
+                }
+                _decimals = value;
+            }
+        }
+
         public Scene(string projectPath, ItemPosition[] positions, Guid positionSourceId)
         {
             // Copies the array into a new list, so replacing slots in the caller's array later
@@ -41,6 +60,12 @@
             ProjectPath = projectPath;
         }
 
+        public Scene(string projectPath, ItemPosition[] positions, Guid positionSourceId, int? decimals)
+            : this(projectPath, positions, positionSourceId)
+        {
+            Decimals = decimals;
+        }
+
         /// <summary>
         /// Builds the whole document in memory and returns it as one string, from the XML
         /// declaration to the closing Project tag.
@@ -49,7 +74,7 @@
         {
             string res;
             // Locations are multiplied by 1000, the factor between metres and millimetres, before
-            // they are written.
+            // they are written. Locations and angles are then rounded to Decimals digits when set.
             double META2MM = 1000.0;
             // Every number is formatted with the invariant culture, so decimals always use a point
             // whatever the machine's locale.
@@ -78,12 +103,12 @@
 
                         xmlW.WriteStartElement("Position");
                         xmlW.WriteElementString("Item", pos.Id.ToString());
-                        xmlW.WriteElementString("XPos", v3.x.ToString(iFormatProvider));
-                        xmlW.WriteElementString("YPos", v3.y.ToString(iFormatProvider));
-                        xmlW.WriteElementString("ZPos", v3.z.ToString(iFormatProvider));
-                        xmlW.WriteElementString("XAngle", v3Dep.x.ToString(iFormatProvider));
-                        xmlW.WriteElementString("YAngle", v3Dep.y.ToString(iFormatProvider));
-                        xmlW.WriteElementString("ZAngle", v3Dep.z.ToString(iFormatProvider));
+                        xmlW.WriteElementString("XPos", FormatCoordinate(v3.x));
+                        xmlW.WriteElementString("YPos", FormatCoordinate(v3.y));
+                        xmlW.WriteElementString("ZPos", FormatCoordinate(v3.z));
+                        xmlW.WriteElementString("XAngle", FormatCoordinate(v3Dep.x));
+                        xmlW.WriteElementString("YAngle", FormatCoordinate(v3Dep.y));
+                        xmlW.WriteElementString("ZAngle", FormatCoordinate(v3Dep.z));
 
                         // Tag, Level and Val1 to Val5 are copied from each ItemPosition with the
                         // same invariant formatting.
@@ -107,5 +132,23 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Formats a location or angle value with the invariant culture, rounded to Decimals
+        /// fractional digits when Decimals is set.
+        /// </summary>
+        private string FormatCoordinate(double value)
+        {
+            if (_decimals.HasValue)
+            {
+                value = Math.Round(value, _decimals.Value, MidpointRounding.AwayFromZero);
+                // Avoid writing "-0" for small negative values that round to zero.
+                if (value == 0.0)
+                {
+                    value = 0.0;
+                }
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
